The word-search grid only fits on tall portrait screens. Letter cells are sized from the screen's width alone, so on a landscape or squarish resolution the sixteen rows run far past the bottom of the canvas. Those letters end up with negative y positions and can never be seen or selected. The grid should fit whatever resolution the scene is built for, keeping the 200-unit gap under the top edge and leaving room below it. Narrow screens, where the width already limits the cells, should keep exactly today's layout.

When the WordSearch builder runs, it sets the cell size to screen.width divided by GridWidth. It then places each letter at the centre of its cell, with row zero starting 200 units below the top of the screen. The height of the screen never enters the cell size. The comments are built around a 1100 by 2000 screen, and there it works: cells of 100, sixteen rows taking 1600 units, so the grid runs from y 1800 down to y 200. That leaves 200 free at the bottom, matching the 200 kept at the top.

Any screen whose height is less than its width times 16/11 plus 400 overflows. Take a 1920 by 1080 screen. The cell becomes about 174.5. The last row's centre is at 1080 − 200 − 15.5 × 174.5, which is roughly −1825, far below the canvas. Most of the 176 letters are off screen. The game probably finds letters by Id across the grid, so words are still placed in rows that the player cannot see. That is a real bug in the layout, not cosmetic.

I want to size the cell by whichever dimension is tighter. One candidate is the width divided by GridWidth. The other is the free height divided by GridHeight. The cell is the smaller of the two, so the grid always fits both ways. For "free height" I keep the existing 200 under the top edge. I also reserve a matching 200 at the bottom, because that is exactly the space the 1100 by 2000 example leaves. It is probably where the bottom bar and the word texts live.

I considered just clamping the rows or scaling the y positions alone. That would turn the cells into rectangles and stretch the grid's columns apart from its rows. The comments and the layout treat cells as square, and row/column picking probably relies on even spacing in both directions. So I keep square cells and only change how large they are.

When the height is the limit, the grid becomes narrower than the screen. Pinning it to x 0 would push it into the left corner. I add a left offset of half the spare width, (screen.width − cell × GridWidth) / 2, so the columns stay centred. When the width is the limit, the offset is zero and the x positions are exactly what they are today.

I move the margins into two private constants, GridTop and GridBottom. That way the 200 in the position formula and the 200 in the cell calculation cannot drift apart. They are private, so nothing outside depends on them. GridWidth and GridHeight stay public and unchanged, because Game uses GridWidth to turn a row and column into an Id and to walk the rows. The Id of each letter, and the order in which letters are created, stay the same.

The cell calculation goes into a small helper, CellSize, placed next to the Canvas helper. It takes the Resolution the builder already reads. It needs only Math.Min and Math.Max, which come from System, already imported. I avoid any engine-specific math helper, because the file does not call one today.

For a 1100 by 2000 screen the width candidate is 100 and the height candidate is (2000 − 400) / 16 = 100. The cell stays 100, the offset is 0, and Id 25 (row 2, column 3) still sits at x 350, y 1550, as the comment says. For a 1920 by 1080 screen the width candidate is about 174.5 and the height candidate is 680 / 16 = 42.5. The cell becomes 42.5 and the grid is 467.5 wide, so the offset is 726.25. Id 25 then sits at x 726.25 + 3.5 × 42.5 = 875 and y 1080 − 200 − 2.5 × 42.5 = 773.75. The last row's centre is at 1080 − 200 − 15.5 × 42.5 = 221.25, so the whole grid stays inside the 200 bottom margin.

Tall narrow screens keep today's behaviour. For 1080 by 2400 the width candidate is about 98.2 and the height candidate is 125, so the width still wins and nothing moves. The only layouts that change are the ones that overflowed before.

One edge case needs care. On a screen no taller than the two margins combined, the height candidate would be negative. A negative cell would mirror the rows upward past the top edge. I clamp that candidate at zero, so the letters collapse onto one point instead of flipping. A real screen will not be that short, but the formula should not produce nonsense.

Some comments have to change with the code. The line saying cells "fill the screen's width" is no longer true in general, so it goes, and its example moves onto the helper along with a landscape example. The position comment now names GridTop and the centring offset, and keeps the 1550 example, which still holds. The header summary says the cells are sized so every row fits. I do not touch the letters' own RectTransform sizes, the AfterRound scene or the transition circles. None of those decide where the grid rows land.

A test should build WordSearch at 1100 by 2000 and check that Id 25 is at (350, 1550) and Id 175 at (1050, 250), exactly as today. It should then build at 1920 by 1080 and check that every letter has 0 ≤ x ≤ 1920 and 200 ≤ y ≤ 880, and that Id 25 is at (875, 773.75). A third case at 1080 by 2400 should pin that the x positions still run from about 49.1 in steps of about 98.2, with no left offset.

@@ -3,7 +3,8 @@
  * host loads WordSearch. Both builders start with a white camera tagged MainCamera and a canvas
  * the size of Screen.currentResolution, then create the UI objects and hand them to the game's
  * components through their fields. WordSearch adds GridWidth × GridHeight letters under a
- * Wordsearch grid, and AfterRound builds the score labels, the Next Round button, a scrolling
+ * Wordsearch grid, in square cells sized so that every row and column fits on the screen, and
+ * AfterRound builds the score labels, the Next Round button, a scrolling
  * leaderboard and an AdManager. Objects meant as prefabs are taken out of the scene with
  * Host.Prefab.
  */
@@ -23,6 +24,13 @@
     public const int GridWidth = 11;
     public const int GridHeight = 16;
 
+    /// <summary>
+    /// Room kept free above and below the letters, in canvas units. On a screen 1100 by 2000 the
+    /// sixteen rows of 100 fill exactly the 1600 left between them.
+    /// </summary>
+    private const float GridTop = 200f;
+    private const float GridBottom = 200f;
+
     public static void Register()
     {
         SceneManager.Register("WordSearch", WordSearch);
@@ -41,16 +49,19 @@
         GameObject timerSpinner = Ui("TimerSpinner", canvas, typeof(Image));
         GameObject leadersText = Label("LeadersText", canvas);
         var grid = Ui("Grid", canvas).AddComponent<Wordsearch>();
-        // Square cells that fill the screen's width: a screen 1100 wide gives cells of 100.
-        float cell = screen.width / (float)GridWidth;
+        float cell = CellSize(screen);
+        // Centres the columns when the height, not the width, limits the cells; when the width
+        // limits them there is no spare width and the offset is 0.
+        float left = (screen.width - cell * GridWidth) / 2f;
 
         for (int id = 0; id < GridWidth * GridHeight; id++)
         {
             GameObject letter = Ui("Letter", grid.transform, typeof(LetterInput), typeof(Text));
             letter.GetComponent<LetterInput>().Id = id;
-            // Centres each letter in its cell, with rows going down from 200 below the top: with
-            // cells of 100 and a height of 2000, Id 25 (row 2, column 3) sits at x 350, y 1550.
-            letter.transform.position = new Vector3((id % GridWidth + 0.5f) * cell, screen.height - 200f - (id / GridWidth + 0.5f) * cell, 0f);
+            // Centres each letter in its cell, with columns starting at left and rows going down
+            // from GridTop below the top: with cells of 100, no spare width and a height of 2000,
+            // Id 25 (row 2, column 3) sits at x 350, y 1550.
+            letter.transform.position = new Vector3(left + (id % GridWidth + 0.5f) * cell, screen.height - GridTop - (id / GridWidth + 0.5f) * cell, 0f);
         }
 
         grid.LettersSelectedText = Label("LettersSelectedText", canvas);
@@ -137,6 +148,20 @@
     }
 
     /// <summary>
+    /// Square cells as large as both the screen's width and the height between GridTop and
+    /// GridBottom allow: a screen 1100 by 2000 gives cells of 100, and one 1920 by 1080 gives
+    /// cells of 42.5, since its 680 of free height must hold sixteen rows.
+    /// </summary>
+    private static float CellSize(Resolution screen)
+    {
+        float byWidth = screen.width / (float)GridWidth;
+        // A screen no taller than both margins leaves no room, so the cells shrink to nothing
+        // rather than turn negative and flip the rows above the top.
+        float byHeight = Math.Max(0f, (screen.height - GridTop - GridBottom) / GridHeight);
+        return Math.Min(byWidth, byHeight);
+    }
+
+    /// <summary>
     /// Every UI object gets a RectTransform, which the GameObject constructor puts in the
     /// Transform's place; a null parent leaves it a root object.
     /// </summary>
